When both the identifier and the alert text of a worker alert are unacceptable, the editor reports only the identifier. The alert text problem appears only after the first is fixed and the alert is validated again, and nothing is reported while the user types. Let the editor offer the view the current problem of each of these two fields, kept up to date as the field changes and on validation, plus whether either has one. An existing alert shows its problems once loaded; any other starts without complaints. What validation returns must stay the same.

Validate runs the identifier validator first and stores its answer in a single local, result. Only if that answer is valid does it run the alert text validator and overwrite the local. The method then returns either that one failure or whatever the base validation says. So the editor can never learn about two bad fields in one pass, because the second check is not made when the first one fails.

Take a new alert with an empty identifier and an empty alert text, and suppose both validators reject an empty value, which is probably so. Today Validate returns the identifier failure and says nothing about the text. The user types an identifier, validates again, and only then hears about the text. With the new lines the same call still returns the identifier failure, but IdentifierError and AlertTextError both hold a message and HasFieldErrors is true, so the view can mark both boxes at once.

The other half of the problem is timing. The Identifier and AlertText setters store the value and raise a property change, and neither looks at whether the value is acceptable. The validators for exactly these two values already exist on WorkerAlert, so the setters can consult them at the moment the value changes. That needs no new rule and no new message text.

I considered joining both messages into the one ValidationResult that Validate returns. It would be shorter, but it changes a result that callers receive, and a joined text still does not tell the view which box to mark. Separate properties leave the return value alone and give each field its own message. The order inside Validate therefore stays: identifier failure first, then alert text failure, then the base validation when both pass.

I also considered a general error dictionary or one of the platform's error notification interfaces. For two fields that is more machinery than the job needs, and it could collide with something the base class probably does for itself. Two string properties with private setters, in the same shape as the other properties here, can be bound directly, and outside code cannot write to them.

A property that means no error has to be distinguishable from one that holds an empty message. DescribeFailure returns null for a valid result and otherwise converts ErrorContent to text, which gives an empty string if a validator supplies no content. HasFieldErrors compares against null and does not test for an empty string, so a failure without a message still counts as a failure. ErrorContent is typed as object, which is why I convert it and do not cast it.

Loading needs care, because Populate goes through the same setters. For any edit state but Existing it assigns string.Empty to Identifier, and with checks in the setter that alone can produce an error before the user has touched anything. A blank form that opens covered in complaints is unpleasant, so Populate clears both errors for such alerts once the fields are filled. They come back as soon as a field is changed to something unacceptable, or when Validate runs.

An existing alert is different. Its values are stored data, not blanks waiting to be filled in, so a bad one is worth showing immediately. I cannot rely on the setters for that, since they return early when the value equals the one already held. If the view model holds a null alert text and the loaded item also has a null one, the setter does nothing and no check happens. So for Existing, Populate runs both checks explicitly after the fields are set.

As a second example, load an existing alert whose identifier is acceptable and whose alert text is rejected. Under the present lines Populate fills the fields and gives no hint, and the failure surfaces only at Validate. Under the new lines AlertTextError carries the message once Populate finishes, IdentifierError is null and HasFieldErrors is true. Typing an acceptable text sets AlertTextError back to null and HasFieldErrors back to false, without Validate being called.

The error step in Populate sits before the existing HasUnsavedChanges = false. That matters because the base class probably marks the editor as changed when a property change is raised. With this order, the notifications caused by loading cannot leave a freshly loaded alert marked as edited. In the setters the question hardly arises, since the field itself has just changed there.

Validate is the one place where that still has to be checked. If raising a property change does set the unsaved flag, validating an untouched new alert could mark it as changed, because the error properties go from null to a message. I accept that for now: the user has asked for validation and is told what is missing. I do not want to save and restore the flag around the call without knowing that it is needed.

There is one behavioural difference inside Validate: the alert text validator now runs even when the identifier fails. It receives the same value and the same culture as before, and it probably has no side effects, so the extra call should cost next to nothing. Re-entrance is safe too. Each error setter stores its value before raising the change and returns early on an equal value, so if a listener calls Validate in response, the second round does not raise that same change again.

The class is registered in the container as the IEntityViewModel for WorkerAlert, and the worker alert tests resolve it directly by its class name. Neither is disturbed, because the additions are extra members and no existing signature moves. The view still has to bind to the new properties before a user sees anything, and that is a separate piece of work. The comment at the top of the class describes Validate as a plain sequence of checks, so it gets a sentence on the per-field errors.

Tests should pin down that with both fields bad, both errors are filled while Validate still returns the identifier failure. They should also cover a new alert that has no errors straight after Populate, an existing alert with a bad text that shows its error straight after Populate, and an error that disappears once the field is set to an acceptable value. One more case is worth having: loading a new alert into an editor that currently shows errors must clear them. A listener on PropertyChanged should also see HasFieldErrors announced whenever one of the two messages changes.

@@ -4,7 +4,9 @@
  * Populate loads the alert and passes its rules and edit state to that list. PrepareItem copies
  * the fields back and replaces the alert's rules with the list's current items. NewItem records
  * whether the alert was loaded in a state other than Existing. Validate checks the identifier,
- * then the alert text, then the base rules.
+ * then the alert text, then the base rules, and returns the first failure. The failures of the
+ * identifier and the alert text are also kept per field in IdentifierError and AlertTextError,
+ * which follow the fields as they are edited.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +23,8 @@
         private string _identifier;
         private string _description;
         private bool _newItem;
+        private string _identifierError;
+        private string _alertTextError;
         private IEntityDetailListViewModel<WorkerAlertAssignmentRule> _assignmentRulesViewModel;
 
         public WorkerAlertViewModel(IUnityContainer container)
@@ -44,6 +48,7 @@
 
                 _identifier = value;
                 OnPropertyChanged("Identifier");
+                IdentifierError = DescribeFailure(CheckIdentifier());
             }
         }
 
@@ -69,6 +74,7 @@
 
                 _alertText = value;
                 OnPropertyChanged("AlertText");
+                AlertTextError = DescribeFailure(CheckAlertText());
             }
         }
 
@@ -83,6 +89,41 @@
                 _newItem = value;
                 OnPropertyChanged("NewItem");
             }
+        }
+
+        // The current problem with the identifier, or null when there is none to show.
+        public string IdentifierError
+        {
+            get { return _identifierError; }
+            private set
+            {
+                if (_identifierError == value)
+                    return;
+
+                _identifierError = value;
+                OnPropertyChanged("IdentifierError");
+                OnPropertyChanged("HasFieldErrors");
+            }
+        }
+
+        // The current problem with the alert text, or null when there is none to show.
+        public string AlertTextError
+        {
+            get { return _alertTextError; }
+            private set
+            {
+                if (_alertTextError == value)
+                    return;
+
+                _alertTextError = value;
+                OnPropertyChanged("AlertTextError");
+                OnPropertyChanged("HasFieldErrors");
+            }
+        }
+
+        public bool HasFieldErrors
+        {
+            get { return IdentifierError != null || AlertTextError != null; }
         }
 
         public IEntityDetailListViewModel<WorkerAlertAssignmentRule> AssignmentRulesViewModel
@@ -118,6 +159,19 @@
             AssignmentRulesViewModel.Populate(item.AssignmentRules, editState);
             Description = item.Description;
             AlertText = item.AlertText;
+
+            // Stored values are checked at once. Any other alert starts without errors, although
+            // filling the fields above may have set some.
+            if (editState == EntityEditState.Existing)
+            {
+                ShowFieldErrors(CheckIdentifier(), CheckAlertText());
+            }
+            else
+            {
+                IdentifierError = null;
+                AlertTextError = null;
+            }
+
             HasUnsavedChanges = false;
         }
 
@@ -135,14 +189,43 @@
 
         public override System.Windows.Controls.ValidationResult Validate()
         {
-            // The alert text is checked only when the identifier passes, so at most one failure is
-            // returned, identifier first. The base result is used only when both pass, and
-            // Description is not checked here.
-            var result = WorkerAlert.IdentifierValidator.Validate(Identifier, System.Globalization.CultureInfo.CurrentUICulture);
+            // Both fields are always checked so that each can show its own error, but at most one
+            // failure is returned, identifier first. The base result is used only when both pass,
+            // and Description is not checked here.
+            var identifierResult = CheckIdentifier();
+            var alertTextResult = CheckAlertText();
+            ShowFieldErrors(identifierResult, alertTextResult);
+
+            if (!identifierResult.IsValid)
+                return identifierResult;
+
+            return alertTextResult.IsValid ? base.Validate() : alertTextResult;
+        }
+
+        private System.Windows.Controls.ValidationResult CheckIdentifier()
+        {
+            return WorkerAlert.IdentifierValidator.Validate(Identifier, System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        private System.Windows.Controls.ValidationResult CheckAlertText()
+        {
+            return WorkerAlert.AlertTextValidator.Validate(AlertText, System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        private void ShowFieldErrors(System.Windows.Controls.ValidationResult identifierResult, System.Windows.Controls.ValidationResult alertTextResult)
+        {
+            IdentifierError = DescribeFailure(identifierResult);
+            AlertTextError = DescribeFailure(alertTextResult);
+        }
+
+        // Null stands for a valid result. A failure without content gives an empty string, so it
+        // still counts as an error.
+        private static string DescribeFailure(System.Windows.Controls.ValidationResult result)
+        {
             if (result.IsValid)
-                result = WorkerAlert.AlertTextValidator.Validate(AlertText, System.Globalization.CultureInfo.CurrentUICulture);
-
-            return result.IsValid ? base.Validate() : result;
+                return null;
+
+            return System.Convert.ToString(result.ErrorContent, System.Globalization.CultureInfo.CurrentUICulture);
         }
     }
 }
